Checking whether a ticket type can be sold at a session does too much work per ticket. The promotion rule copies, filters and indexes the whole promotion list even for tickets that are not limited to film promotions, the third-party rule consults configuration when the answer cannot depend on it, and cheap rejections wait behind collection searches. This check probably runs once for every ticket type a session offers, so the waste multiplies. Each rule should do only the work its answer needs, and tickets not limited to film promotions should pass without their promotions being touched. Which tickets are accepted must not change.

The entry point takes one ticket type per request and combines eight rules with &&. A session probably offers many ticket types, so anything a single call does needlessly is repeated for each of them. The short-circuit already helps with rejected tickets, but a ticket that is accepted pays for every rule in full. That makes the cost inside each rule matter at least as much as the order between them.

The promotion rule is the clearest waste. It copies the promotions into a list, and when there is a film it filters that into a second list, calling IsValidOn for every promotion. It then builds a lookup keyed by ticket type code. Only in the return statement does it look at LimitToFilmPromotions, and if that flag is false the ticket passes and everything just built is thrown away.

Take a ticket with LimitToFilmPromotions false, a film, and forty promotions. The present lines copy forty entries, make forty weekday checks, build a second list and a lookup, and return true. With the flag tested first, the same ticket returns true after one property read. None of that work could have altered the answer, because the flag alone settles it.

For a ticket that is limited, the lookup is still the wrong tool. It answers a single Contains question and is then dropped, so its indexing cost is never recovered. A loop that stops at the first promotion with a matching code and a valid day answers the same question with no intermediate collections. Comparing the code before calling IsValidOn also means that promotions for other ticket types never get a weekday check.

The film condition has to survive exactly. When film is null every promotion counts, and when it is present only those valid today count. For a limited ticket with code X and one Monday-only promotion for X, the present lines give true on a UTC Monday, false on a UTC Wednesday with a film, and true on that Wednesday when film is null. The loop gives the same three answers, since a matching code is accepted if film is null or IsValidOn holds.

One small difference sits in the clock. At present DateTime.UtcNow is evaluated inside the filter, so it is read again for each promotion, and a call that straddles midnight could judge two promotions by different days. Reading the weekday once before the loop removes the repeated reads and judges the whole list by one day. I count that as an improvement and not as a change anyone could rely on.

There is one more consequence of the early answer. A null promotions sequence currently throws from ToList even for a ticket that is not limited, and after the change such a ticket simply passes. That follows directly from not touching promotions when they are irrelevant. A limited ticket with null promotions still fails with an exception, although it comes from the loop and so is a NullReferenceException, not an ArgumentNullException.

The third-party rule has the same shape on a smaller scale. It reads EnableThirdPartyMemberTicketsWithoutLoyaltyLogin into a local before checking whether the ticket is of the Loyalty type or whether loyalty tickets are excluded. The settings object is handed to the service by the application at startup, and reading a property on it may be cheap or may go to a configuration source each time. Caching the value in the constructor would avoid the question, but it would freeze a setting that might be changed at runtime, so I prefer to read it only when it decides something.

Both rejections after the early part of that rule require loyalty tickets to be excluded, so an included request can return true straight away. Of what remains, one rejection applies only to the Loyalty type and the other only to every other type, so they never overlap. With loyalty excluded and a Loyalty-type ticket, the setting is the answer: false gives false and true gives true, as now. For any other type the result is the negation of IsAvailableForLoyaltyMembersOnly, which is also what the present conditions come to.

The sales channel rule is a single expression, but its lambda captures salesChannel. The C# compiler creates the closure object for a captured parameter on entry to the method, so it is allocated even when the filter is empty and Any is never reached. Testing the filter first and then using a plain foreach gets rid of both the closure and the delegate. I considered Contains, but on some collection types that uses the collection's own comparer, while an explicit == keeps the comparison exact and case-sensitive. With a filter of "WWW", a ticket listing only "www" is rejected before and after. A ticket whose channel list is null would still throw when a filter is set, just with a different exception type.

The complimentary rule reads the voucher flag and the session flag into locals before it looks at whether the ticket is complimentary at all. Testing that first lets an ordinary ticket pass on one read. A complimentary ticket then passes only if it is not an online validated voucher and the session allows complimentary tickets, which is the same truth table. The loyalty rule similarly tests members-only availability together with excluded loyalty, and then rejects excluded loyalty regardless, so the first test can never change the result. Collapsing the two drops a redundant read and leaves the recognition check as it is.

With each rule lean, the order between them is worth fixing as well. The complimentary, child-only, loyalty and dynamic pricing rules only weigh flags, so they can run before the area category rule, which probably searches a collection, and before the sales channel search. A dynamically priced ticket in a request that excludes such tickets is then rejected without either search. Because the rules are joined by &&, the order cannot change whether a ticket is accepted.

Order can still affect which rule gets the chance to throw, so I keep the moves conservative. The rules brought forward work from the ticket, the session and two request switches, and the area category rule already takes that same ticket and session. The third-party rule, which takes the cinema, stays behind the searches, so a request without a cinema does not start failing for a ticket that an earlier rule would have turned away. The promotion rule remains last because it can be the longest walk.

Tests should pin the answers and the avoided work. For the answers I would cover the complimentary combinations, the Loyalty type with the setting on and off, and limited tickets with and without a film, building the weekday cases from the current UTC day so that they hold on any date. For the work, a promotions sequence that throws when enumerated should not disturb an unlimited ticket, and a settings stub should record no read when loyalty tickets are included. I would leave timing out of the tests, since those two checks describe the intent more reliably.

@@ -24,14 +24,15 @@
 
         public bool IsTicketAvailableForSaleAtSession(ValidateSessionTicketTypeRequest request)
         {
-            // && stops at the first failing rule, so later checks, including the promotions
-            // enumeration, are skipped for a ticket already rejected.
-            var result = IsAvailableForSessionAreaCategory(request.TicketType, request.Session)
-                   && IsComplimentaryTicketValid(request.TicketType, request.Session)
+            // && stops at the first failing rule, so the rules that only weigh flags run first, then
+            // the area category and sales channel searches, then the third-party rule, which may
+            // read configuration, and last the promotions enumeration.
+            var result = IsComplimentaryTicketValid(request.TicketType, request.Session)
                    && IsChildOnlyTicketValid(request.TicketType, request.Session)
-                   && IsSalesChannelValid(request.TicketType, request.SalesChannelFilter)
                    && IsLoyaltyTicketValid(request.TicketType, request.IncludeLoyaltyTickets)
                    && IsDynamicallyPricedTicketValid(request.TicketType, request.ExcludeDynamicallyPricedTickets)
+                   && IsAvailableForSessionAreaCategory(request.TicketType, request.Session)
+                   && IsSalesChannelValid(request.TicketType, request.SalesChannelFilter)
                    && IsThirdPartyMemberTicketValid(request.TicketType, request.Cinema, request.IncludeLoyaltyTickets)
                    && IsFilmSpecificPromotionValid(request.TicketType, request.Film, request.Promotions)
                 ;
@@ -50,15 +51,13 @@
         /// </summary>
         private static bool IsComplimentaryTicketValid(SessionTicketType ticket, Session session)
         {
-            bool isOnlineValidatedVoucher = ticket.IsOnlineValidatedVoucher;
-            bool sessionAllowsComplimentaryTickets = session.AllowComplimentaryTickets;
-            bool ticketIsComplimentaryTicket = ticket.IsComplimentaryTicket;
-
-            if ( !isOnlineValidatedVoucher && sessionAllowsComplimentaryTickets)
+            if (!ticket.IsComplimentaryTicket)
             {
                 return true;
             }
-            return ! ticketIsComplimentaryTicket;
+
+            // The voucher flag and the session matter only for a complimentary ticket.
+            return !ticket.IsOnlineValidatedVoucher && session.AllowComplimentaryTickets;
         }
 
         private static bool IsChildOnlyTicketValid(SessionTicketType ticket, Session session)
@@ -75,8 +74,22 @@
         private static bool IsSalesChannelValid(SessionTicketType ticket, string salesChannel)
         {
             // A null or empty filter accepts every ticket; otherwise the ticket must list that
-            // exact channel, compared case-sensitively.
-            return string.IsNullOrEmpty(salesChannel) || ticket.SalesChannels.Any(ticketSalesChannel => ticketSalesChannel == salesChannel);
+            // exact channel, compared case-sensitively. The plain loop avoids the closure that a
+            // lambda over salesChannel would allocate for every ticket, even without a filter.
+            if (string.IsNullOrEmpty(salesChannel))
+            {
+                return true;
+            }
+
+            foreach (var ticketSalesChannel in ticket.SalesChannels)
+            {
+                if (ticketSalesChannel == salesChannel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,24 +103,9 @@
                 return true;
             }
 
-            // When availableForLoyaltyMembersOnly & loyalty is excluded, this ticket does not appear in the tickets list
-            if (!includeLoyaltyTickets && ticket.IsAvailableForLoyaltyMembersOnly)
-            {
-                return false;
-            }
-
-            if (!includeLoyaltyTickets)
-            {
-                return false;
-            }
-
-            if (IsAnUnqualifiedLoyaltyRecognition(ticket))
-            {
-                return false;
-            }
-
-
-            return true;
+            // When loyalty is excluded, this ticket does not appear in the tickets list, whether or
+            // not it is for loyalty members only, so no further flag is read.
+            return includeLoyaltyTickets && !IsAnUnqualifiedLoyaltyRecognition(ticket);
         }
 
         /// <summary>
@@ -144,43 +142,45 @@
                 return false;
             }
 
-            var loyaltyTicketsAllowed = includeLoyaltyTickets;
-            var thirdPartyMemberTicketsWithoutLoyaltyLoginAreNotAllowed =
-                !_thirdPartyMemberTicketsClientSettings.EnableThirdPartyMemberTicketsWithoutLoyaltyLogin;
-            if (thirdPartyMemberTicketsWithoutLoyaltyLoginAreNotAllowed && ticket.ThirdPartyMemberTicketType ==
-                ThirdPartyMemberTicketTypes.Loyalty && !loyaltyTicketsAllowed)
+            // Both remaining rejections apply only when loyalty tickets are excluded.
+            if (includeLoyaltyTickets)
             {
-                return false;
+                return true;
             }
 
-            if (ticket.IsAvailableForLoyaltyMembersOnly
-                && ticket.ThirdPartyMemberTicketType != ThirdPartyMemberTicketTypes.Loyalty
-                && !loyaltyTicketsAllowed)
+            // The setting decides loyalty-type tickets alone, so it is read for no others.
+            if (ticket.ThirdPartyMemberTicketType == ThirdPartyMemberTicketTypes.Loyalty)
             {
-                return false;
+                return _thirdPartyMemberTicketsClientSettings.EnableThirdPartyMemberTicketsWithoutLoyaltyLogin;
             }
 
-            return true;
+            return !ticket.IsAvailableForLoyaltyMembersOnly;
         }
 
         private static bool IsFilmSpecificPromotionValid(SessionTicketType ticket, Film film,
                                                          IEnumerable<TicketPromotion> promotions)
         {
-            // With a film, promotions not valid on today's UTC weekday are dropped; without one,
+            // Tickets not limited to film promotions always pass, without touching the promotions.
+            if (!ticket.LimitToFilmPromotions)
+            {
+                return true;
+            }
+
+            // With a film, promotions not valid on today's UTC weekday are ignored; without one,
             // the full list is used. Example: a ticket limited to film promotions, with code X and
             // only a Monday-only promotion for X, passes on a UTC Monday or when Film is null, and
             // fails on other days.
-            var activePromotions = promotions.ToList();
-            if (film != null)
+            var today = DateTime.UtcNow.DayOfWeek;
+            foreach (var promotion in promotions)
             {
-                activePromotions =
-                    activePromotions.Where(tp => tp.IsValidOn(DateTime.UtcNow.DayOfWeek))
-                        .ToList();
+                if (promotion.TicketTypeCode == ticket.TicketTypeCode
+                    && (film == null || promotion.IsValidOn(today)))
+                {
+                    return true;
+                }
             }
 
-            var ticketPromotionsLookup = activePromotions.ToLookup(tp => tp.TicketTypeCode);
-            // Tickets not limited to film promotions always pass.
-            return !ticket.LimitToFilmPromotions || ticketPromotionsLookup.Contains(ticket.TicketTypeCode);
+            return false;
         }
     }
 }
